Items are identified by number: the position of a name in `ItemNames` is the id that `DB_Item` carries. Yet `Assets` only looks items up by name. Code that holds an id, such as inventory or save logic, has to index `ItemNames` itself, which can go out of range, and then rebuild the "Items/" and "Icons/" paths by hand.

The change should let callers get an item's prefab, icon and name from its id, and turn a name back into its id. Id 0 and unknown ids or names should mean "no item" rather than throw.

The file already treats `ItemNames` as the item id table. The register loop runs `id` from 1 to `ItemNames.Length - 1` and passes it to `RegisterItem`, which stores it in `d.id` on the `DB_Item`. The doc comment spells out that "Axe" is 1 and "PickAxe" is 15. Even so, the only public lookup is `Item(string name)`, which loads `"Items/" + name`. The icon registered under `"Icons/" + name` has no lookup at all. Elsewhere the program calls `Assets.Item("Axe")`, `Assets.Item("Torch")` and `Assets.Item("StoneBlock")` by name, and it reads `Assets.Slot` for an inventory that very likely deals in ids.

Without a lookup by id, a caller holding an id from a `DB_Item` has to write `Assets.Item(Assets.ItemNames[id])`. For id 16 that throws an index exception. For id 0 it asks Resources for plain "Items/", which names no item. For the icon, the caller also has to know the "Icons/" prefix, which today exists only as a literal inside `RegisterItem`.

I want small lookups that go both ways through the one table: prefab, icon and name by id, and id by name. All of them should treat the bounds alike. One private `IsItemId` check, `id > 0 && id < ItemNames.Length`, keeps them in step. It excludes the empty entry at index 0 the same way the register loop does by starting at 1.

For name to id I use `System.Array.IndexOf(ItemNames, name)` and clamp it with `Math.Max(0, ...)`. An unknown name or null gives -1, which becomes 0. The empty string matches index 0 and also gives 0. So 0 means "no item" in every case, which matches the table's own reserved slot. The match is exact, so "axe" gives 0. I could reuse `System.Linq`, which the file already imports, but `Array.IndexOf` on an array says what it does directly.

The prefixes now appear both where items are registered and where they are read back. So I pull them into two constants, `ItemsFolder` and `IconsFolder`, and use them in `RegisterItem` as well as in the lookups. The strings are unchanged ("Items/" and "Icons/"), so every Resources path stays exactly as it is. That includes the "GENERATION/Prefabs/..." registration of placeables, which I leave alone. The point is that registration and lookup cannot drift apart.

The icon lookup returns `Resources.Load(IconsFolder + name) as Sprite`. `Build.Icon` is probably what produces a Sprite, since the file describes its placeholders as sprites and the slot prefab carries an `Image`. Using `as` means anything else under that path gives null rather than an invalid cast. I name it `ItemIcon` and not `Icon` because the file's `using static Build` already brings an `Icon` into scope, and reusing that name inside this class would hide it from `RegisterItem`.

Callers notice nothing else. The new `Item(int)` overload sits beside `Item(string)`, and string-literal calls such as `Item("Coin")` still bind to the string version. `ItemNames` keeps its name and contents. Registration order and every registered object stay as they are. The prefab and icon lookups read back through Resources just as `Item(string)` does, so they only find anything after `Register` has run. The existing remark about that on `Item(string)` still holds. I extend the header comment and the `ItemNames` comment so they mention the id lookups and the 0-means-none rule.

Some concrete values. `Item(1)` gives whatever `Item("Axe")` gives, and `ItemName(15)` is "PickAxe". `ItemId("Crystal")` is 14 and `ItemId("Sword")` is 0. `Item(16)`, `ItemIcon(0)` and `ItemName(-3)` all give null, where indexing `ItemNames` by hand would throw for 16 and -3.

A test should loop ids 1 through 15 after `Register`. For each id it should check that `Item(id)` is non-null and that its `DB_Item.id` equals id, which pins the lookup to the ids `RegisterItem` assigns. It should also check that `ItemId(ItemName(id))` round-trips and that `ItemIcon(id)` is non-null. The boundary cases belong there too: 0, 16 and a negative id give null, and unknown names, null and "" give id 0.

@@ -5,7 +5,8 @@
  * the trees and the rocks take their drop prefabs from it. Creep builds the body that Warrior,
  * Mage and Sheep share. RegisterWorld builds the generation prefabs after those three, since its
  * spawn spots point at them and copy them. The static prefab fields stay null until Register has
- * run, and GameScene reads them.
+ * run, and GameScene reads them. Item, ItemIcon and ItemName also take an item id, and ItemId maps
+ * a name back to its id, all through ItemNames.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// The array index is the item id, and index 0 is skipped, so "Axe" gets id 1 and "PickAxe"
-    /// gets id 15.
+    /// gets id 15. The id lookups below go through this table; id 0 and ids past the end name no
+    /// item.
     /// </summary>
     public static readonly string[] ItemNames = { "", "Axe", "HPBottle", "Meat", "Torch", "Coin", "Stick", "Log", "Board", "WorkTable", "BonFire", "Stone", "StoneBlock", "StoneWall", "Crystal", "PickAxe" };
     /// <summary>
     /// Names in this list get a generation prefab path as well as their Items path.
     /// </summary>
     static readonly string[] Placeable = { "WorkTable", "BonFire", "StoneBlock", "StoneWall" };
+    /// <summary>
+    /// Resources folders the items are registered under and read back from.
+    /// </summary>
+    const string ItemsFolder = "Items/", IconsFolder = "Icons/";
 
     /// <summary>
     /// These fields stay null until Register assigns them; GameScene reads GroundBlock, Slot, Chest
@@ -38,7 +44,33 @@
     /// Reads back through Resources, so it finds only what RegisterItem has already added under
     /// "Items/".
     /// </summary>
-    public static GameObject Item(string name) => (GameObject)Resources.Load("Items/" + name);
+    public static GameObject Item(string name) => (GameObject)Resources.Load(ItemsFolder + name);
+
+    /// <summary>
+    /// The item prefab for an id, so Item(1) gives what Item("Axe") gives. Id 0 and ids at or past
+    /// the end of ItemNames name no item and give null.
+    /// </summary>
+    public static GameObject Item(int id) => IsItemId(id) ? Item(ItemNames[id]) : null;
+
+    /// <summary>
+    /// The icon RegisterItem added under "Icons/" for this name, or null when what is found there
+    /// is not a Sprite.
+    /// </summary>
+    public static Sprite ItemIcon(string name) => Resources.Load(IconsFolder + name) as Sprite;
+
+    /// <summary>Like ItemIcon(string), but by id; id 0 and unknown ids give null.</summary>
+    public static Sprite ItemIcon(int id) => IsItemId(id) ? ItemIcon(ItemNames[id]) : null;
+
+    /// <summary>The name for an id, such as "PickAxe" for 15, or null for id 0 and unknown ids.</summary>
+    public static string ItemName(int id) => IsItemId(id) ? ItemNames[id] : null;
+
+    /// <summary>
+    /// The id for a name, such as 14 for "Crystal". The match is exact, and an unknown name, null
+    /// or the empty name gives 0, the id that stands for no item.
+    /// </summary>
+    public static int ItemId(string name) => System.Math.Max(0, System.Array.IndexOf(ItemNames, name));
+
+    static bool IsItemId(int id) => id > 0 && id < ItemNames.Length;
 
     public static void Register()
     {
@@ -112,7 +144,7 @@
     /// </summary>
     static void RegisterItem(int id, string name)
     {
-        Host.AddResource("Icons/" + name, Icon(name));
+        Host.AddResource(IconsFolder + name, Icon(name));
         var item = Obj(name).Model(Vector3.one * 0.5f);
         item.Add<DB_Item>(d =>
         {
@@ -129,7 +161,7 @@
             Obj(name + "Model", item).Model(Vector3.one);
             Host.AddResource("GENERATION/Prefabs/" + name + "s/" + name + "1", item);
         }
-        Host.AddResource("Items/" + name, item);
+        Host.AddResource(ItemsFolder + name, item);
     }
 
     /// <summary>
